The code that describes the Files table spells out every column and every index in full, repeating the same create, name, set type and add steps with only a name, a type or a position changing. The few facts that matter are buried, and a slip in one copy is easy to miss. Make the table description short enough that each column and index can be read at a glance, with the repeated steps written once. The resulting table must stay exactly as it is: same columns, order, types, lengths, index names and index types.

BuildTable describes four columns and three indexes, and it does so by writing the whole sequence out each time. A column takes a GetNewObject call with a cast, a Name, a DataType and an Add. An index takes seven statements, because it needs its own TEDBIndexColumn as well as the TEDBIndex. The method is long for what it says, and almost everything in it is the same text again.

What differs between the copies is very little. CreatedOn and ModifiedOn differ only in their name, and Size differs from them in its name and in using dtInt64. The three index blocks differ in the index name and in the number passed to TableToUse.Columns, which is 1, 2 or 3. Those are the facts a reader wants, and at present they have to be picked out of the surrounding assignments by comparing blocks line against line.

The shared locals make this a little worse. Column, Index and IndexColumn are declared once at the top and reassigned by each block in turn. If someone copies a block to describe another column and forgets the GetNewObject statement, the code still compiles and quietly changes the previous column object instead of making a new one. Nothing is wrong in the present blocks, but the shape invites that mistake, and a smaller scope for those variables takes the opportunity away.

I want the repeated steps in private static helpers on the describer itself, with BuildTable left as a list of calls. The steps need nothing from the instance, only the table they work on, so static fits. Keeping them private means the nested class offers callers nothing new. The sibling tables probably have the same pattern, but moving the helpers up into ep would touch a type that other describers may rely on, and that is a larger decision than this file needs.

The Name column is the one that does not fit the simple pattern, since it also sets Length to 255 and IgnoreCase to true. Today both are set before the column goes into TableToUse.Columns. I want to keep that order, because Add may well look at the column's properties when it takes it in, and I would have to check that before relying on the opposite.

That is why there are two column helpers instead of one. NewColumn creates the object, sets its name and type, and hands it back without adding it. AddColumn does the same through NewColumn and then adds the result. Name uses the first, sets its two extra properties and is then added explicitly; CreatedOn, ModifiedOn and Size use the second. A single helper that added the column and returned it would be shorter, but it would move the Length and IgnoreCase assignments to after the Add.

I also considered one helper with optional length and case arguments. It would have to decide whether to assign those properties for the date-time and integer columns, and the existing comment says plainly that date-time columns get neither. Passing a zero and a false through would be an extra assignment that does not happen today, and skipping it would need a condition. Leaving the special case visible in BuildTable is simpler and keeps that comment true.

For indexes, AddIndex takes the table, the index name and the column position. The type stays fixed at itNormal inside the helper, because all three indexes use it and a parameter with only one value would be noise. If a unique index is ever needed here, adding the parameter then is easy. Inside, the order is the present one: create the index, name it, set the type, create the index column, point it at its source, add it to the index, then add the index to the table.

The index name always equals the name of its column here, so I could derive it from the source column and drop one argument. I prefer not to. It would make the index name depend on what the Name property gives back after the column has been added, and it would turn a coincidence of this table into a rule. Likewise I keep looking the column up by position and do not hold on to the column objects, so SourceColumn receives exactly what the collection returns, as now.

Take ModifiedOn as an example. Under the present code its column gets the name "ModifiedOn" and the type dtDateTime and is added third; its index gets the name "ModifiedOn", the type itNormal and a single index column whose source is TableToUse.Columns[3]. With the helpers, AddColumn receives "ModifiedOn" and dtDateTime, and AddIndex receives "ModifiedOn" and 3, which leads to the same assignments and the same lookups. The index is still the last thing added to the table.

For Name, the present code produces a dtString column with Length 255 and IgnoreCase true, added first. With NewColumn the object comes back with the name and dtString already set, BuildTable assigns 255 and true, and only then adds it. Position 1 therefore still means Name when its index is built. Size remains the fourth column with dtInt64 and no index. One small detail differs: in AddColumn the Columns property is read before the new object is made, which should not matter for a plain collection property.

The comments need some care. The remark on Size being a 64-bit integer sits between two assignments that go away, so it belongs above the single call for that column. The note on index positions still describes what the numbers mean and matters more now that they stand as bare arguments. The header gains a short mention of the helpers. Callers are unaffected: the session manager passes TEDBStoreFiles.lw.aik when it creates the config table, and neither that field nor the signature of BuildTable is touched.

A test worth having would run BuildTable on an empty table and pin down the outcome: four columns in the order Name, CreatedOn, ModifiedOn, Size with their types, a length of 255 and case-insensitivity on Name, and three itNormal indexes, each with one index column pointing at the column of the same name. Checking the source column of every index is the most useful part, since a wrong position is the slip that would compile and go unnoticed. Such a test should hold equally before and after this work.

@@ -2,8 +2,9 @@
  * Describes the Files table and creates TEDBStoreFiles objects; unlike the other tables here, the
  * class derives from TEDBPrivilegedConfigObjects and its describer from ep. The nested lw class,
  * held as aik, returns the table name and creates objects through xg. It builds four columns,
- * Name, CreatedOn, ModifiedOn and Size, with an index on each of the first three. Its static
- * constructor forces TEDBStoreFiles' initializer, which forces edbconfig's.
+ * Name, CreatedOn, ModifiedOn and Size, with an index on each of the first three, using private
+ * helpers for the repeated steps. Its static constructor forces TEDBStoreFiles' initializer, which
+ * forces edbconfig's.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,9 +55,7 @@
       }
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
       {
-        TEDBColumn Column;
-        TEDBIndex Index;
-        TEDBIndexColumn IndexColumn;
+        TEDBColumn NameColumn;
 
         // Buffer limits match the other tables: 4096 for rows and blobs, 8192 for indexes.
         TableToUse.BlobBlockSize = Evberel.TelriTia.Data.Engine.Units.edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
@@ -65,61 +64,24 @@
         TableToUse.MaxBlobBufferSize = 4096;
 
         // Name has length 255, where the name columns of the other tables here use 40.
-        Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        Column.Name = "Name";
-        Column.DataType = EDBDataType.dtString;
-        Column.Length = 255;
-        Column.IgnoreCase = true;
-        TableToUse.Columns.Add(Column);
+        NameColumn = NewColumn(TableToUse, "Name", EDBDataType.dtString);
+        NameColumn.Length = 255;
+        NameColumn.IgnoreCase = true;
+        TableToUse.Columns.Add(NameColumn);
 
 
         // Date-time columns get no Length or IgnoreCase; only the string column sets them.
-        Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        Column.Name = "CreatedOn";
-        Column.DataType = EDBDataType.dtDateTime;
-        TableToUse.Columns.Add(Column);
-
-
-        Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        Column.Name = "ModifiedOn";
-        Column.DataType = EDBDataType.dtDateTime;
-        TableToUse.Columns.Add(Column);
-
-
-        Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        Column.Name = "Size";
+        AddColumn(TableToUse, "CreatedOn", EDBDataType.dtDateTime);
+        AddColumn(TableToUse, "ModifiedOn", EDBDataType.dtDateTime);
         // Size is stored as a 64-bit integer.
-        Column.DataType = EDBDataType.dtInt64;
-        TableToUse.Columns.Add(Column);
+        AddColumn(TableToUse, "Size", EDBDataType.dtInt64);
 
 
         // Indexes pick columns by position in order of addition: Name 1, CreatedOn 2, ModifiedOn
         // 3. Size, at position 4, has no index.
-        Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-        Index.Name = "Name";
-        Index.IndexType = TEDBIndexType.itNormal;
-        IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-        IndexColumn.SourceColumn = TableToUse.Columns[1];
-        Index.IndexColumns.Add(IndexColumn);
-        TableToUse.Indexes.Add(Index);
-
-
-        Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-        Index.Name = "CreatedOn";
-        Index.IndexType = TEDBIndexType.itNormal;
-        IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-        IndexColumn.SourceColumn = TableToUse.Columns[2];
-        Index.IndexColumns.Add(IndexColumn);
-        TableToUse.Indexes.Add(Index);
-
-
-        Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-        Index.Name = "ModifiedOn";
-        Index.IndexType = TEDBIndexType.itNormal;
-        IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-        IndexColumn.SourceColumn = TableToUse.Columns[3];
-        Index.IndexColumns.Add(IndexColumn);
-        TableToUse.Indexes.Add(Index);
+        AddIndex(TableToUse, "Name", 1);
+        AddIndex(TableToUse, "CreatedOn", 2);
+        AddIndex(TableToUse, "ModifiedOn", 3);
       }
       /// <summary>
       /// Creates an object bound to the given config.
@@ -141,6 +103,42 @@
         Result = new TEDBStoreFiles();
         return Result;
       }
+      /// <summary>
+      /// Creates a column with its name and type set; the caller adds it to the table.
+      /// </summary>
+      private static TEDBColumn NewColumn(TEDBBaseTable TableToUse, String ColumnName, EDBDataType ColumnType)
+      {
+        TEDBColumn Result;
+
+        Result = TableToUse.Columns.GetNewObject() as TEDBColumn;
+        Result.Name = ColumnName;
+        Result.DataType = ColumnType;
+        return Result;
+      }
+      /// <summary>
+      /// Adds a column that needs nothing beyond a name and a type.
+      /// </summary>
+      private static void AddColumn(TEDBBaseTable TableToUse, String ColumnName, EDBDataType ColumnType)
+      {
+        TableToUse.Columns.Add(NewColumn(TableToUse, ColumnName, ColumnType));
+      }
+      /// <summary>
+      /// Adds a normal index on the single column at the given position, which must already be in
+      /// the table.
+      /// </summary>
+      private static void AddIndex(TEDBBaseTable TableToUse, String IndexName, int ColumnPosition)
+      {
+        TEDBIndex Index;
+        TEDBIndexColumn IndexColumn;
+
+        Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+        Index.Name = IndexName;
+        Index.IndexType = TEDBIndexType.itNormal;
+        IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
+        IndexColumn.SourceColumn = TableToUse.Columns[ColumnPosition];
+        Index.IndexColumns.Add(IndexColumn);
+        TableToUse.Indexes.Add(Index);
+      }
     }
   }
 }
